The plane class answers questions about a single plane: height at a point, where a bar crosses it, projection, distance and the cosine between two normals. It cannot say where two planes meet or where three planes meet. Ridge, valley and corner points between panels or slabs therefore have to be worked out by hand elsewhere. The plane class should give both answers:

- the line shared with a second plane, as two points on it;
- the single point shared with two other planes.

Both should report "no answer" when the planes do not meet in that way.

The class keeps a plane as four public coefficients, A, B, C and D, with A·x + B·y + C·z + D = 0. When built from three nodes, CalcCoefficients fills them from the cross product of two edges. The last step of that routine sets D so that the first node satisfies the equation. Every query I can see reduces to dot products of the normal (A, B, C) with some vector, plus D. Examples are the line parameter in PointOnSurface and the normalised dot product in Angle.

What the class never does is combine two or three planes into a new geometric object. Angle compares two normals, but only to get a cosine. Nothing produces the line along which two planes cut each other or the point where three of them meet. For a tool that fits contours to panels and slabs, those are the natural next questions: where two roof planes meet, and where a corner sits between three faces.

The first design question is what the intersections should read: the stored nodes or the coefficients. I know from the rest of the program that callers assign coefficients directly after construction. Some set C to zero to force a vertical plane. After such an assignment the three stored nodes no longer describe the plane, so anything built from them would be wrong. The two private NormalVector overloads near the end of the class build a normal from three points, so they have the same problem and are not suitable. The new queries therefore read A, B, C and D as they stand. To keep that in one place, I give the class a small private accessor that packs (A, B, C) into a Vector3D. The class already uses the Media3D vector type, fully qualified, for its cross products. I keep the fully qualified style rather than introducing an import.

For the two-plane case, write each plane as n·p = d with d = −D. The direction of the common line is n1 × n2. If that cross product has zero length, the normals are parallel: either the planes coincide or they never meet. The same happens if either normal is zero, as it is for a surface from the parameterless constructor or from collinear points. In all of these cases there is no single line, so the method returns null. That matches how PointOnSurface and the one-argument ParallelPointOnSurface already signal "no answer". Otherwise a point on the line is (d1·(n2 × dir) + d2·(dir × n1)) / |dir|². Dotting with n1 leaves d1·n1·(n2 × dir), which is d1·dir·(n1 × n2), so d1·|dir|². The same holds for n2 with d2. The point lies in the span of the two normals and so is perpendicular to the line. That makes it the point of the line nearest the origin, a useful, well-defined anchor rather than an arbitrary one.

I return the line as two SNodes, because a node is the unit of currency in this class and in its callers. The first node is that nearest point. The second lies one unit further along n1 × n2, after I normalise the direction. An unnormalised direction would make the spacing depend on the size of the coefficients, which come straight from edge lengths in CalcCoefficients. Callers would then have to undo that. The order of the cross product fixes which way the line points, and the doc comment says so. Swapping the receiver and the argument therefore reverses the second node's side but gives the same first node.

Here is a worked example. The plane z = 2 has A = 0, B = 0, C = 1, D = −2, and the plane x = 3 has A = 1, B = 0, C = 0, D = −3. Today the class can only say that Angle between them is 0. Under the new code the direction is (0,0,1) × (1,0,0) = (0,1,0), with squared length 1. The first term gives 2·((1,0,0) × (0,1,0)) = (0,0,2), and the second gives 3·((0,1,0) × (0,0,1)) = (3,0,0). The line's anchor is (3,0,2) and the second node is (3,1,2). Swapping the planes gives the same anchor and a second node at (3,−1,2).

For three planes I use Cramer's rule in vector form. The determinant of the coefficient matrix is the triple product n1·(n2 × n3). When it is exactly zero, the normals are linearly dependent: two planes are parallel, all three share a line, or one normal is zero. No unique point exists, so the method returns null. Otherwise the point is (d1·(n2 × n3) + d2·(n3 × n1) + d3·(n1 × n2)) / det. Adding the plane y = 0 (A = 0, B = 1, C = 0, D = 0) to the previous example gives a determinant of 1. The terms are 2·(0,0,1), 3·(1,0,0) and 0·(0,1,0), so the result is again (3,0,2), consistent with the two-plane line.

I considered deriving the three-plane point from the line method, then feeding the line to PointOnSurface on the third plane. PointOnSurface takes a GBar, though, and I do not want the new code to depend on how a bar is assembled from two nodes. That route also hides the degeneracy in two separate checks. The triple product gives one clear condition and one division. I also considered making the three-plane query an overload of PointOnSurface. A distinct name reads better next to the line method, and it cannot be confused with the bar crossing at a call site.

For the degeneracy tests I use exact comparisons with zero, the same style as the rest of the class. The consequence should be stated plainly. Two planes that are almost but not quite parallel still get a line, just one whose anchor lies far from the origin. The same holds for the three-plane point when the determinant is tiny. I would rather return a mathematically correct far point than invent a tolerance that is unit dependent, because the coefficients scale with the product of two edge lengths. A caller that wants to reject near-parallel cases can compare Angle first.

Both methods need to turn a Vector3D back into an SNode. I add a private helper that creates the node with the parameterless constructor and sets X, Y and Z, the same way PointOnSurface and the projection methods fill their results. It sits with the other private vector helpers at the end of the class.

Nothing existing changes behaviour. PointOnSurface(GBar), the projections, the distance, Angle and the constructors keep their code. The only other change is the header comment. It lists the queries the class answers, so it now mentions the two intersections and notes that they follow directly assigned coefficients. Callers that set C to zero get intersections of the vertical plane they actually asked for.

Tests should pin down several cases:
- The z = 2 / x = 3 line: anchor (3,0,2) and second node (3,1,2).
- The reversed direction when the arguments are swapped.
- Null for two parallel planes, such as z = 0 and z = 5.
- Null when either surface comes from the parameterless constructor.
- The three-plane point (3,0,2) for z = 2, x = 3, y = 0.
- Null for three planes through one common line, such as x = 0, y = 0 and x + y = 0.
- A surface built from three nodes whose C is then set to zero: its line with another plane must follow the modified coefficients rather than the original nodes.

@@ -1,7 +1,9 @@
 /*
  * Models a plane in 3D as A·x + B·y + C·z + D = 0 and answers geometry queries against it: the
  * height at a given (x, y), where a bar's line crosses it, perpendicular projection or offset of a
- * point, point-to-plane distance, and the cosine between two planes' normals. The three-point
+ * point, point-to-plane distance, the cosine between two planes' normals, the line where it meets
+ * a second plane and the point where it meets two others. The intersection queries read the
+ * coefficients as they stand, so directly assigned values are used. The three-point
  * constructor computes the coefficients once. The parameterless constructor leaves all four at
  * zero unless they are assigned directly, and later assignments are not tied to the stored nodes.
  */
@@ -63,6 +65,14 @@
             D = -A * firstNode.X - B * firstNode.Y - C * firstNode.Z;
         }
 
+        /// <summary>
+        /// The current coefficients A, B, C as a vector, so later direct assignments are honoured.
+        /// </summary>
+        System.Windows.Media.Media3D.Vector3D Normal()
+        {
+            return new System.Windows.Media.Media3D.Vector3D(A, B, C);
+        }
+
         public double ZCoordsPointOnSurface(double x, double y)
         {
             double ZCoords;
@@ -112,6 +122,37 @@
             PointOnSurf.Z = (EndZ - StartZ) * Dl + StartZ;
 
             return PointOnSurf;
+        }
+
+        /// <summary>
+        /// The single point shared by this plane and two others, or null when the three normals
+        /// are linearly dependent (two planes parallel, all three through a common line, or a
+        /// zero normal).
+        /// </summary>
+        public SNode IntersectionPoint(GSurface second, GSurface third)
+        {
+            System.Windows.Media.Media3D.Vector3D n1;
+            System.Windows.Media.Media3D.Vector3D n2;
+            System.Windows.Media.Media3D.Vector3D n3;
+            System.Windows.Media.Media3D.Vector3D sum;
+            double Det;
+
+            n1 = Normal();
+            n2 = second.Normal();
+            n3 = third.Normal();
+
+            // Det is the triple product n1·(n2×n3), the determinant of the coefficient matrix.
+            Det = System.Windows.Media.Media3D.Vector3D.DotProduct(n1, System.Windows.Media.Media3D.Vector3D.CrossProduct(n2, n3));
+            if (Det == 0)
+                return null;
+
+            // Cramer's rule in vector form, with each plane written as n·p = -D. For z = 2, x = 3
+            // and y = 0, Det = 1 and the result is (3,0,2).
+            sum = System.Windows.Media.Media3D.Vector3D.CrossProduct(n2, n3) * -D
+                + System.Windows.Media.Media3D.Vector3D.CrossProduct(n3, n1) * -second.D
+                + System.Windows.Media.Media3D.Vector3D.CrossProduct(n1, n2) * -third.D;
+
+            return ToNode(sum / Det);
         }
 
         public SNode ParallelPointOnSurface(SNode StartNode)
@@ -212,6 +253,40 @@
         }
 
         /// <summary>
+        /// The line where this plane meets another, as two nodes: the point of the line nearest
+        /// the origin, and the point one unit further along this normal crossed with the other's.
+        /// Returns null when the normals are parallel or either is zero.
+        /// </summary>
+        public SNode[] IntersectionLine(GSurface surf)
+        {
+            System.Windows.Media.Media3D.Vector3D n1;
+            System.Windows.Media.Media3D.Vector3D n2;
+            System.Windows.Media.Media3D.Vector3D dir;
+            System.Windows.Media.Media3D.Vector3D point;
+            double LengthSquared;
+
+            n1 = Normal();
+            n2 = surf.Normal();
+            dir = System.Windows.Media.Media3D.Vector3D.CrossProduct(n1, n2);
+            LengthSquared = dir.LengthSquared;
+
+            // Only an exactly zero cross product is rejected, so nearly parallel planes still get
+            // a line, lying far from the origin.
+            if (LengthSquared == 0)
+                return null;
+
+            // With each plane written as n·p = -D, this point satisfies both equations and lies
+            // in the span of the two normals, hence perpendicular to the line. For z = 2 and
+            // x = 3 the direction is (0,1,0) and the point is (3,0,2).
+            point = (System.Windows.Media.Media3D.Vector3D.CrossProduct(n2, dir) * -D
+                + System.Windows.Media.Media3D.Vector3D.CrossProduct(dir, n1) * -surf.D) / LengthSquared;
+
+            dir.Normalize();
+
+            return new SNode[] { ToNode(point), ToNode(point + dir) };
+        }
+
+        /// <summary>
         /// (b−a)×(c−b) equals (b−a)×(c−a). The result is left unnormalised.
         /// </summary>
         System.Windows.Media.Media3D.Vector3D NormalVector(System.Windows.Media.Media3D.Point3D a, System.Windows.Media.Media3D.Point3D b, System.Windows.Media.Media3D.Point3D c)
@@ -230,5 +305,17 @@
 
             return System.Windows.Media.Media3D.Vector3D.CrossProduct(first, second);
         }
+
+        SNode ToNode(System.Windows.Media.Media3D.Vector3D v)
+        {
+            SNode node;
+
+            node = new SNode();
+            node.X = v.X;
+            node.Y = v.Y;
+            node.Z = v.Z;
+
+            return node;
+        }
     }
 }
